The buffer tests repeat the same low-level routine in several places: lock the buffer, cast its memory to an int pointer, compute line-times-width offsets by hand, write or read, unlock. One test hardcodes the pitch as a literal 8 instead of taking it from the buffer. Pixel checks on bitmaps are written one call at a time, or as loops with one assertion per row. The tests should state what they expect, not repeat pointer arithmetic. That makes them easier to extend and to trust, and the refactor should tighten a few checks while it is at it.

The test class has one shared fixture builder, Numbered, which other test classes also call. It creates a buffer, locks it, takes MemoryPtr as an int pointer and writes y * 100 + x at offset y * buffer.Width + x, then unlocks. The channel-tuple test does the same thing with a different value, y * 10 + x, and a hardcoded pitch of 8. The allocate-and-copy test does the reverse: it locks the copy, takes the pointer, reads one cell at 4 * copy.Width + 5 and unlocks. That is three copies of the lock, pointer and offset routine, and each one marks its method unsafe.

That repetition costs something. The offset formula is the one place where the buffer's layout assumption lives, namely that Width is the pitch in Int32 units, and it is written three times in two forms. In the channel test the literal 8 only matches because the tuple happens to be built with 8 columns. If the pitch differs from the width one day, that test would silently write into the wrong cells rather than fail, which is odd for a test whose name is about the buffer width being the pitch.

I want one private writer, Fill, that takes the buffer, the number of columns and rows to write, and a function from (x, y) to the value. It locks, computes the offset from aBuffer.Width, writes and unlocks. Numbered then reduces to construction plus one Fill call with the y * 100 + x rule, and it no longer needs the unsafe modifier. Dropping unsafe from an internal static method's signature does not affect callers, so the other test classes that call Numbered(7, 5, false), Numbered(4, 8, true) and so on still compile and get the same contents. The comment above Numbered still holds word for word.

I also want a reader, Read, that locks, reads one Int32 at y * Width + x and unlocks. In the allocate-and-copy test it replaces the manual block, so the assertion reads as Read(copy, 5, 4) being 405. That is the same cell the test reads today, since 4 * copy.Width + 5 is line 4, column 5. While I am there I add two checks. Read(copy, 0, 0) must be 0, because source line 0, column 0 is 0 and CloneData copies the whole used area. And copy.IsLocked must be false afterwards. The test already checks that both buffers are unlocked after CloneData, so checking that the reader leaves the lock released fits the test's own subject. Once the pointer code is gone the test method no longer needs unsafe either.

One alternative the code suggests is a small disposable lock scope, or wrapping Lock and Unlock in try/finally inside the helpers. I am not adding either. The original routines do not guard with finally. A refactor whose purpose is removing duplication should keep behaviour the same, and an assertion failure inside Fill cannot happen anyway because the delegate only computes numbers.

For the channel tuple, the loop body becomes an assertion that channel.Width is 8, followed by Fill(channel, 8, 3, (x, y) => y * 10 + x). The test previously assumed the pitch is 8. Now it states that assumption explicitly and Fill uses the buffer's own Width. The written cells are the same as before: for line 2, column 1 the value is 21, and for line 2, column 3 it is 23. The existing gray and colour assertions of FromArgb(21, 21, 21) and FromArgb(23, 23, 23) therefore still hold. All writes in the body now go through Fill, so this test loses its unsafe modifier too.

On the bitmap side, several tests check a vertical run of pixels. The circular snapshot test builds an inline array of four separate Pixel calls at column 3. The reference-buffer test loops y from 0 to 5 and asserts y + 1 each time, which on failure reports only a single expected/actual pair with no row. A Column helper that returns the masked pixel values of one column for the first aCount rows lets each of these become one array comparison. xUnit's collection equality then reports the whole column when something is off.

For the circular snapshot the existing check becomes Assert.Equal(new[] { 603, 703, 3, 103 }, Column(bitmap, 3, 4)), reading the same four pixels. I add the same rows at column 0, which must be { 600, 700, 0, 100 }. The snapshot starts at line 6 of an 8-line ring, so its rows are ring lines 6, 7, 0 and 1, and column 0 holds line * 100. That pins down that the wrap is handled for the whole row and not just the column that happened to be picked.

For the reference buffer, the loop becomes Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Column(back, 1, 6)). This is preceded, as before, by the assertion that back.Height is 6, so the array covers exactly the rows the loop covered. The bitmap was filled with blue y + 1 at column 1, and Pixel masks to the low 24 bits, so blue alone gives y + 1. The setup loop that calls SetPixel stays as it is. It writes into a bitmap, not into a native buffer, and it is already short.

In the bitmap round trip the single check of 204 at (4, 2) widens to the whole of column 4 on both bitmaps: { 4, 104, 204 }. Numbered(5, 3, false) gives line y, column 4 the value y * 100 + 4. That includes the old value, so nothing is loosened, and it now also shows that line 0 and line 1 survive FromBitmap followed by ToBitmap.

I leave the CopyLines test alone. Its pixel checks are scattered across different columns and rows. Its rows 0 and 1 are not written by CopyLines, so a column-wide expectation there would claim things about memory the test never set.

Concerning edge cases, Column has the caller pass the count instead of reading aBitmap.Height. For the snapshot I deliberately compare only the four rows the test already asserted on, without adding a claim about the bitmap's total height. Fill takes the column and row counts explicitly, because Numbered fills exactly aWidth by aHeight while the tuple test fills all 8 columns even though only 4 are in use. That keeps the padding columns deterministic, as today.

As an example, take the copy test under the present lines. The pointer offset is 4 * 6 + 5 = 29 and the value read is 405. Under the new lines Read(copy, 5, 4) computes the same 4 * copy.Width + 5 = 29 and returns 405, and the extra Read(copy, 0, 0) reads offset 0 and returns 0. For the ring built by Numbered(4, 8, true), Fill writes 702 at offset 7 * 4 + 2 = 30, which is exactly what the old nested loops wrote.

@@ -9,16 +9,30 @@
     public class ExclusiveNativeBufferTests
     {
         // line y, column x holds y * 100 + x
-        internal static unsafe ExclusiveNativeBuffer Numbered(int aWidth, int aHeight, bool aCircular)
+        internal static ExclusiveNativeBuffer Numbered(int aWidth, int aHeight, bool aCircular)
         {
             var buffer = new ExclusiveNativeBuffer(1, aWidth, aHeight, aCircular) { ColumnsInUse = aWidth, RowsInUse = aHeight };
-            buffer.Lock();
-            int* p = (int*)buffer.MemoryPtr.ToPointer();
-            for (int y = 0; y < aHeight; y++)
-                for (int x = 0; x < aWidth; x++)
-                    p[y * buffer.Width + x] = y * 100 + x;
-            buffer.Unlock();
+            Fill(buffer, aWidth, aHeight, (x, y) => y * 100 + x);
             return buffer;
+        }
+
+        // line y, column x receives aValue(x, y); the buffer width is the pitch
+        static unsafe void Fill(ExclusiveNativeBuffer aBuffer, int aColumns, int aRows, Func<int, int, int> aValue)
+        {
+            aBuffer.Lock();
+            int* p = (int*)aBuffer.MemoryPtr.ToPointer();
+            for (int y = 0; y < aRows; y++)
+                for (int x = 0; x < aColumns; x++)
+                    p[y * aBuffer.Width + x] = aValue(x, y);
+            aBuffer.Unlock();
+        }
+
+        static unsafe int Read(ExclusiveNativeBuffer aBuffer, int x, int y)
+        {
+            aBuffer.Lock();
+            int value = ((int*)aBuffer.MemoryPtr.ToPointer())[y * aBuffer.Width + x];
+            aBuffer.Unlock();
+            return value;
         }
 
         static int Pixel(Bitmap aBitmap, int x, int y)
@@ -26,8 +40,17 @@
             return aBitmap.GetPixel(x, y).ToArgb() & 0xFFFFFF;
         }
 
+        // rows 0 .. aCount - 1 of column x
+        static int[] Column(Bitmap aBitmap, int x, int aCount)
+        {
+            var values = new int[aCount];
+            for (int y = 0; y < aCount; y++)
+                values[y] = Pixel(aBitmap, x, y);
+            return values;
+        }
+
         [Fact]
-        public unsafe void AllocateLockFillAndCopy()
+        public void AllocateLockFillAndCopy()
         {
             using (var source = Numbered(6, 5, false))
             using (var copy = new ExclusiveNativeBuffer(2, 6, 5, false))
@@ -38,10 +61,9 @@
                 ExclusiveNativeBuffer.CloneData(source, copy);
                 Assert.False(source.IsLocked || copy.IsLocked);
                 Assert.Equal(5, copy.RowsInUse);
-                copy.Lock();
-                int* p = (int*)copy.MemoryPtr.ToPointer();
-                Assert.Equal(4 * 100 + 5, p[4 * copy.Width + 5]);
-                copy.Unlock();
+                Assert.Equal(0, Read(copy, 0, 0));
+                Assert.Equal(4 * 100 + 5, Read(copy, 5, 4));
+                Assert.False(copy.IsLocked);
             }
         }
 
@@ -71,7 +93,8 @@
                 Assert.Equal(3, snapshot.GetLinesDiff(1, 6));
                 using (Bitmap bitmap = snapshot.ToBitmap())
                 {
-                    Assert.Equal(new[] { 603, 703, 3, 103 }, new[] { Pixel(bitmap, 3, 0), Pixel(bitmap, 3, 1), Pixel(bitmap, 3, 2), Pixel(bitmap, 3, 3) });
+                    Assert.Equal(new[] { 603, 703, 3, 103 }, Column(bitmap, 3, 4));
+                    Assert.Equal(new[] { 600, 700, 0, 100 }, Column(bitmap, 0, 4));
                 }
                 Bitmap copy = null;
                 snapshot.ToBitmap2(ref copy, false, 1, 3, 1, 3);
@@ -94,11 +117,11 @@
             using (var target = new ExclusiveNativeBuffer(0, 5, 3, false))
             {
                 Assert.Equal(new Size(5, 3), bitmap.Size);
-                Assert.Equal(204, Pixel(bitmap, 4, 2));
+                Assert.Equal(new[] { 4, 104, 204 }, Column(bitmap, 4, 3));
                 target.FromBitmap(bitmap, 0);
                 Assert.Equal(5, target.ColumnsInUse);
                 using (Bitmap back = target.ToBitmap())
-                    Assert.Equal(204, Pixel(back, 4, 2));
+                    Assert.Equal(new[] { 4, 104, 204 }, Column(back, 4, 3));
             }
         }
 
@@ -115,8 +138,7 @@
                 using (Bitmap back = reference.ToBitmap(false, -2, 4))
                 {
                     Assert.Equal(6, back.Height);
-                    for (int y = 0; y < 6; y++)
-                        Assert.Equal(y + 1, Pixel(back, 1, y));
+                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Column(back, 1, 6));
                 }
                 using (var clone = new ExclusiveNativeBuffer(0, 3, 4, false))
                 {
@@ -128,17 +150,14 @@
         }
 
         [Fact]
-        public unsafe void ChannelTupleImagesUseTheBufferWidthAsPitch()
+        public void ChannelTupleImagesUseTheBufferWidthAsPitch()
         {
             using (var tuple = new ExclusiveNativeBufferGrRGBTuple(0, 8, 3) { ColumnsInUse = 4, RowsInUse = 3 })
             {
                 foreach (ExclusiveNativeBuffer channel in new[] { tuple.Gray, tuple.R, tuple.G, tuple.B })
                 {
-                    channel.Lock();
-                    for (int y = 0; y < 3; y++)
-                        for (int x = 0; x < 8; x++)
-                            ((int*)channel.MemoryPtr.ToPointer())[y * 8 + x] = y * 10 + x;
-                    channel.Unlock();
+                    Assert.Equal(8, channel.Width);
+                    Fill(channel, 8, 3, (x, y) => y * 10 + x);
                 }
                 using (Bitmap gray = tuple.GrayToBitmap())
                 using (Bitmap colors = tuple.ColorsToBitmap())
